A plain boolean tuple, or one that already carries additional fields, cannot be turned into a tuple with more fields in one step. The only constructor that takes field descriptions starts from an empty tuple, so callers must copy x, y and every earlier additional value by hand, and an easily missed value is lost silently.

It should be possible to construct an NVBoolean2DEx from an existing NVBoolean2D together with a list of additional fields. All values and existing additional fields carry over ahead of the new ones, the source stays untouched, and a field name that occurs twice is refused with an ArgumentException. Existing constructors and cloning behave as before.

The constructor that accepts an IList of FieldDescription hands the list to CreateTypeInfoFromFields, which asks TypeInfoFactory for the type info of NVBoolean2DEx and adds each description to its Fields. Nothing in that path takes a value from anywhere. Somebody who holds a tuple with meaningful content and wants to attach one more field gets a fresh object and has to carry the content across themselves.

For a plain source that means two values. For a source that is already an NVBoolean2DEx it also means collecting its earlier field descriptions, putting them in front of the new ones, and then copying each value by index or by name. Forgetting one produces no error, only a tuple that holds whatever a new field starts with. This class owns both the type info and the extension values, so it is the right place to do the job once.

I want a constructor that takes the source tuple and the additional fields. The parameter type is NVBoolean2D, because the subclass is accepted through it as well, and one signature covers both cases. Inside, a cast with as decides whether there are extension fields to take along. Any other subclass of NVBoolean2D contributes only the fields of the parent, which is all this class knows how to interpret.

The alternative is a method that adds fields to an existing instance. I decide against it. It would have to grow the type info, the extension array, the size and the index table of a live object, and a clone may well share some of those with the tuple it came from; the Clone code here visibly replaces only the extension array. Building a new object leaves the source alone and avoids the question.

The order of fields matters because much of the access in this class is by index. CreateTypeInfoFromFields therefore gets the extended source as a first argument and adds the source's extension descriptions before the new ones. An additional field that sits at some index in the source sits at the same index in the widened tuple, and the new fields follow. The existing constructor passes null for the source, so it adds exactly the descriptions it adds today, in the same order.

Take a source with x true and y false, and a description named z. Today, passing the list with z gives a tuple that has z but knows nothing of the source; x is true only after the caller sets it. With the new constructor the loop over the parent fields reads true and false from the source and writes them into the new object, and z follows with the initial value any additional field gets. Widening that result by a field w after z has been set to 5 gives x, y, z, w with z still 5.

Extension values must not be shared between the two tuples, otherwise a later write to one would show up in the other. Clone already solves this by cloning every AnyValue. I move that loop into a private helper, CopyExtensionFieldsFrom, and call it from both places. Clone still allocates a new array for the result before anything is written, which is essential, since the result could otherwise hold the same array as the original and the copy would go back into it.

The helper runs over the length of the source's array and leaves later slots alone. In Clone both arrays have the same length, so the outcome is what it is now. In the new constructor the target array is longer by the number of new fields, and those slots keep the values they are created with. The cloned values fit their slots because the descriptions come from the same source in the same order.

Names need care. Once a source brings its own fields, a caller can easily pass a description whose name is already taken, for example a second z, or an x. Lookup by name goes through a hashtable, so the later field would probably hide the earlier one, and the value that was carried over could no longer be reached by its name. I refuse that with an ArgumentException that names the field, before the new object is built.

This check belongs only to the new constructor. The list constructor accepts repeated names today, and somebody may rely on that, so it does not go through EnsureUniqueNames. One consequence is that a tuple which already has a repeated name cannot be widened; I think an explicit refusal is better there than carrying the ambiguity on. A null source is not treated specially: it fails on the first read of a parent value, much as a null list fails in the foreach.

One assumption is inherited. CreateTypeInfoFromFields adds to the object that TypeInfoFactory.GetTypeInfo returns, which is only sound if the factory hands out a separate object per call. It probably does, since the list constructor would otherwise pile up fields from one call to the next, but it is worth confirming, because the name check would turn such a pile-up into an exception. The other tuples of this family, such as NVUByte2DEx and NVFloat2DEx, override Clone in their own files and are not affected.

Tests should widen a plain tuple and check x, y and the presence of the new field, then widen an extended tuple and check that earlier values and indexes survive. They should change a value in the widened tuple and see the source unchanged, and the other way round. An empty list should give an equal-valued copy, a repeated name should raise ArgumentException both against a parent field and against a carried-over one, and a clone of a widened tuple should still be independent of it.

@@ -13,6 +13,10 @@
 namespace SelviZa.ApiFramework.Tuples
 {
 	/// <summary>tuple with <paramref name="x"/>Returned value x<paramref name="/"/> &lt;paramref name="y"/>Returned value y<paramref name="/"/></summary>
+	/// <remarks>
+	/// Additional fields always follow the fields of the parent tuple. An existing tuple can be widened by
+	/// passing it to the constructor together with the fields to add; the existing tuple is not changed.
+	/// </remarks>
 	[Serializable]
 	[SelviZa.ApiFramework.Core.TypeInfoAttribute("SelviZa.ApiFramework:com.SelviZa.ApiFramework.Tuples.Boolean2DEx", SelviZa.ApiFramework.Core.TypeCategory.NamedValues, "SelviZa.ApiFramework:com.SelviZa.ApiFramework.Core.PrimitiveNamedValuesEx")]
 	[System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
@@ -44,6 +48,18 @@
 		}
 
 		private Hashtable mIndexes = new Hashtable();
+
+		/// <summary>Takes over deep copies of the extension values of another tuple.</summary>
+		/// <remarks>The extension fields of this object must start with those of the source.</remarks>
+		/// <param name="source">tuple to copy the extension values from</param>
+		private void CopyExtensionFieldsFrom(NVBoolean2DEx source)
+		{
+			int length = source.mExtensionFields.GetLength(0);
+			for (int i = 0; i < length; ++i)
+			{
+				mExtensionFields[i] = (NVNamedValues.AnyValue)source.mExtensionFields[i].Clone();
+			}
+		}
 		#endregion
 
 		#region [Constructors]
@@ -62,14 +78,58 @@
 
 		/// <summary>Creates an instance of this class from a given list of additional fields.</summary>
 		/// <param name="additionalFields">List of field descriptions that determines the additional fields.</param>
-		public NVBoolean2DEx(IList<FieldDescription> additionalFields) : this(CreateTypeInfoFromFields(additionalFields)) { }
-
-		private static TypeInfo CreateTypeInfoFromFields(IList<FieldDescription> additionalFields)
+		public NVBoolean2DEx(IList<FieldDescription> additionalFields) : this(CreateTypeInfoFromFields(null, additionalFields)) { }
+
+		/// <summary>Creates an instance of this class that widens an existing tuple by additional fields.</summary>
+		/// <remarks>If the source has additional fields itself, they are taken over with their values and indexes.</remarks>
+		/// <param name="source">Tuple whose values are copied. It is not changed.</param>
+		/// <param name="additionalFields">List of field descriptions that are added after the fields of the source.</param>
+		/// <exception cref="System.ArgumentException">A field name occurs more than once.</exception>
+		public NVBoolean2DEx(NVBoolean2D source, IList<FieldDescription> additionalFields)
+			: this(EnsureUniqueNames(CreateTypeInfoFromFields(source as NVBoolean2DEx, additionalFields)))
+		{
+			for (int i = 0; i < mParentSize; ++i)
+			{
+				base.SetValueByIndex(i, source.GetValueByIndex(i));
+			}
+
+			NVBoolean2DEx extendedSource = source as NVBoolean2DEx;
+			if (extendedSource != null)
+			{
+				CopyExtensionFieldsFrom(extendedSource);
+			}
+		}
+
+		private static TypeInfo CreateTypeInfoFromFields(NVBoolean2DEx source, IList<FieldDescription> additionalFields)
 		{
 			TypeInfo typeInfo = TypeInfoFactory.GetTypeInfo(typeof(NVBoolean2DEx));
+			if (source != null)
+			{
+				// the fields of the source come first, so that they keep their indexes
+				for (int i = mParentSize; i < source.mSize; ++i)
+				{
+					typeInfo.Fields.Add(source.TypeInfo.Fields[i]);
+				}
+			}
 			foreach (FieldDescription fieldDescription in additionalFields)
 			{
 				typeInfo.Fields.Add(fieldDescription);
+			}
+
+			return typeInfo;
+		}
+
+		private static TypeInfo EnsureUniqueNames(TypeInfo typeInfo)
+		{
+			Hashtable names = new Hashtable();
+			for (int i = 0; i < typeInfo.Fields.Count; ++i)
+			{
+				string name = typeInfo.Fields[i].Name;
+				if (names.ContainsKey(name))
+				{
+					throw new System.ArgumentException("The field '" + name + "' exists more than once.", "additionalFields");
+				}
+				names[name] = i;
 			}
 
 			return typeInfo;
@@ -426,12 +486,9 @@
 		{
 			var result = (NVBoolean2DEx)base.Clone();
 
-			int length = mExtensionFields.GetLength(0);
-			result.mExtensionFields = new NVNamedValues.AnyValue[length];
-			for (int i = 0; i < length; ++i)
-			{
-				result.mExtensionFields[i] = (NVNamedValues.AnyValue)mExtensionFields[i].Clone();
-			}
+			// the result needs its own array before the values are copied
+			result.mExtensionFields = new NVNamedValues.AnyValue[mExtensionFields.GetLength(0)];
+			result.CopyExtensionFieldsFrom(this);
 
 			return result;
 		}
